Resolving a file path by storage location is harder to read than it should be. One variable is reused for partial paths, the full path and then the folder. The special folder, company and product layout is written out once for the per-user local folder and again, step by step, for the application data location. The framework path class is spelled out in full at each call, and an analysis suppression covers a catch that does not exist. Please simplify this so each location reads at a glance and the layout is defined once. Resolved paths, folder creation and exceptions must stay as they are.

GetFullPath does two jobs: it turns a file name and a FileLocation into a path, and it makes sure the folder of that path exists. Both are reasonable, but the way they are written hides them. The local called path first holds a special folder or the entry assembly's folder, then grows segment by segment, then is the complete path, and finally is overwritten with just the folder part. A reader has to track which meaning applies on each line.

The AppData branch is the worst of it. It fetches the ApplicationData folder, digs the company out of an AssemblyCompanyAttribute in a long cast expression, and then calls the two-argument Combine three times. GetLocalAppDataPath already expresses the same layout, special folder then company then product, in one call to this class's own Combine. The only real difference is which special folder is the root and where the two names come from, so that layout deserves a single definition.

There is noise around it as well. Since this class is itself called Path, the framework class has to be qualified, and System.IO.Path is repeated on nearly every line that does any work. The method also carries a CA1031 suppression about catching general exception types, while its body contains no try or catch at all. That suppression is the kind of thing that makes someone search for a handler that isn't there.

My plan is an alias, IOPath, for the framework class, and three small private methods. GetProductFolder takes a special folder, a company and a product and joins them. GetProgramFolder returns the folder of the entry assembly's file. GetProgramAppDataFolder reads the company and assembly name and hands them to GetProductFolder. GetLocalAppDataPath then becomes a call to GetProductFolder with LocalApplicationData, and each case of the switch becomes one assignment.

I considered having the AppData branch call GetLocalAppDataPath directly, but that would be wrong: it is rooted in LocalApplicationData, whereas this branch uses ApplicationData, and settings would move to a different directory. Passing the special folder as a parameter keeps the two roots distinct and shares only the joining. I also considered replacing the loop in Combine with the framework's array overload. That overload does not exist on older framework versions, and it probably reports an empty array differently from the paths[0] access, so I leave the loop and only shorten the name it calls.

The joining order matters because a rooted segment discards whatever comes before it. Today the AppData branch combines root with company, then with the assembly name, then with fileName. Combine inside GetProductFolder runs left to right over root, company and product, and the switch adds fileName last, so the sequence of two-argument joins is identical. A rooted fileName therefore still wins, exactly as now, and a null segment still fails inside the same framework call.

Take fileName "settings.xml" with AppData, an entry assembly named Tool whose company attribute says "Company", and an ApplicationData folder of C:\Roaming. The present lines build C:\Roaming\Company, then C:\Roaming\Company\Tool, then C:\Roaming\Company\Tool\settings.xml. Under the new lines GetProgramAppDataFolder returns C:\Roaming\Company\Tool and the switch appends the file name, giving C:\Roaming\Company\Tool\settings.xml. In both, the folder C:\Roaming\Company\Tool is created when missing.

The tail of the method looks tempting to shorten further, since splitting a path and joining it again appears pointless. It is not quite. With Local, a program in C:\App and the file name "sub/a.ini", the combined path is C:\App\sub/a.ini. On Windows GetDirectoryName gives C:\App\sub, so the present code returns C:\App\sub\a.ini. Returning the unsplit path would leave the forward slash in the result. I keep the split and the join, and only give the folder its own variable, so the new lines return C:\App\sub\a.ini too.

I also keep the Directory.Exists check in front of CreateDirectory. CreateDirectory already tolerates an existing folder, but dropping the check could alter what happens where the account has limited rights, and that is not a risk worth taking for one fewer condition. The comment saying that the folder is created even when only reading remains true and stays with it.

Failure cases need the same care. Without an AssemblyCompanyAttribute, indexing element zero of the attribute array throws, and it still does in GetProgramAppDataFolder, with the comment moved beside it. When there is no entry assembly, Local and AppData fail on the null reference, as they do today, while Absolute never uses the assembly. An undefined FileLocation leaves path null through the switch, so the tail still ends up asking CreateDirectory for a null folder and throws there.

The entry assembly lookup moves out of GetFullPath and into the two methods that need it. That means Absolute no longer asks for an assembly it ignores, which has no visible effect on its result. The comment explaining why the entry assembly is used, rather than this library, goes along with the lookups, because that is where somebody might be tempted to change it.

Nothing public changes shape. Settings, ini documents and the log resolve their files through GetFullPath, and several readers of per-user preferences call GetLocalAppDataPath with a company and product, so both signatures and results have to hold. Removing the suppression takes its using directive with it; the attribute appears nowhere else in what I am touching, though a build will confirm the import is otherwise unused. The new methods are private, so they add no surface to maintain.

For tests, I would pin the values rather than the structure. An Absolute path with a missing subfolder should come back with that folder created, and a Local name containing a subfolder should resolve beside the entry assembly. GetLocalAppDataPath should equal the LocalApplicationData folder joined with both names. AppData depends on the test host having an entry assembly with a company attribute, so such a test should compute its expectation from that assembly and probably has to be skipped where none exists.

@@ -1,7 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Diagnostics.CodeAnalysis;
+using IOPath = System.IO.Path;
 
 namespace Zenvodor.Utilities
 {
@@ -40,7 +40,7 @@
          string path = paths[0];
          for (int i = 1; i < paths.Length; i++)
          {
-            path = System.IO.Path.Combine(path, paths[i]);
+            path = IOPath.Combine(path, paths[i]);
          }
          return path;
       }
@@ -51,7 +51,7 @@
       /// </summary>
       public static string GetLocalAppDataPath(string company, string product)
       {
-         return Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), company, product);
+         return GetProductFolder(Environment.SpecialFolder.LocalApplicationData, company, product);
       }
 
       /// <summary>
@@ -72,50 +72,75 @@
       /// <param name="fileName">The name of the file to get the path to.</param>
       /// <param name="location">A <see cref="FileLocation"/> value that describes where the file is stored.</param>
       /// <returns>The path to the specified file.</returns>
-      [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
       public static string GetFullPath(string fileName, FileLocation location)
       {
          string path = null;
-         string file = null;
-         // The entry assembly is used, so Local and AppData resolve against the program that
-         // launched the process rather than this library.
-         Assembly asm = Assembly.GetEntryAssembly();
 
          switch (location)
          {
             case FileLocation.Absolute:
                // Absolute paths are resolved against the current working directory when relative.
-               path = System.IO.Path.GetFullPath(fileName);
+               path = IOPath.GetFullPath(fileName);
                break;
             case FileLocation.Local:
                // Local places the file beside the entry assembly's file.
-               path = System.IO.Path.GetDirectoryName(asm.Location);
-               path = System.IO.Path.Combine(path, fileName);
+               path = IOPath.Combine(GetProgramFolder(), fileName);
                break;
             case FileLocation.AppData:
-               path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-               // Requires an AssemblyCompanyAttribute on the entry assembly; without one the
-               // indexer throws, and the folder becomes
-               // ApplicationData\Company\AssemblyName\fileName.
-               string company = (asm.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)[0] as AssemblyCompanyAttribute).Company;
-               path = System.IO.Path.Combine(path, company);
-               path = System.IO.Path.Combine(path, asm.GetName().Name);
-               path = System.IO.Path.Combine(path, fileName);
+               // The path becomes ApplicationData\Company\AssemblyName\fileName.
+               path = IOPath.Combine(GetProgramAppDataFolder(), fileName);
                break;
          }
 
          // The path is split so that the folder part can be created, even when fileName includes
          // subfolders.
-         file = System.IO.Path.GetFileName(path);
-         path = System.IO.Path.GetDirectoryName(path);
+         string folder = IOPath.GetDirectoryName(path);
 
          // The folder is created as a side effect of resolving a path, even when only reading.
-         if (!Directory.Exists(path))
+         if (!Directory.Exists(folder))
          {
-            Directory.CreateDirectory(path);
+            Directory.CreateDirectory(folder);
          }
 
-         return System.IO.Path.Combine(path, file);
+         return IOPath.Combine(folder, IOPath.GetFileName(path));
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      // The entry assembly is used below, so Local and AppData resolve against the program that
+      // launched the process rather than this library.
+
+      /// <summary>
+      /// Gets the folder that holds the entry assembly's file.
+      /// </summary>
+      private static string GetProgramFolder()
+      {
+         return IOPath.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+      }
+
+      /// <summary>
+      /// Gets the ApplicationData folder joined with the company and name of the entry assembly;
+      /// the folder is not created.
+      /// </summary>
+      private static string GetProgramAppDataFolder()
+      {
+         Assembly asm = Assembly.GetEntryAssembly();
+         // Requires an AssemblyCompanyAttribute on the entry assembly; without one the indexer
+         // throws.
+         object[] attributes = asm.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
+         string company = (attributes[0] as AssemblyCompanyAttribute).Company;
+         return GetProductFolder(Environment.SpecialFolder.ApplicationData, company, asm.GetName().Name);
+      }
+
+      /// <summary>
+      /// Joins the given special folder with the company and product names; the folder is not
+      /// created.
+      /// </summary>
+      private static string GetProductFolder(Environment.SpecialFolder specialFolder, string company, string product)
+      {
+         return Combine(Environment.GetFolderPath(specialFolder), company, product);
       }
 
       #endregion
